The bar's paint code and its mouse-drag code each do their own arithmetic between a value and its place within Min..Max. Keeping two copies of this range mapping makes it easy for them to drift apart. Both should share one definition, and painting and dragging should behave exactly as they do now.

Two parts of the bar know how a value relates to its range. OnPaint works out the filled share as (Value - _min) / (_max - _min) and clamps it to 0..1 with Math.Max and Math.Min. SetScreenValue goes the other way: it turns the clamped pixel into a fraction and then builds the value as _min + percent * (_max - _min). The range width appears in both, written out each time, and nothing ties the two directions together. The bar exists only to map between pixels, fractions and values, so this mapping belongs in one place next to the rest of the slider logic.

I plan two small private helpers. FractionOfRange turns a value into its clamped share of Min..Max. ValueAtFraction turns a fraction back into a value. OnPaint and SetScreenValue both call them. I thought about one helper that goes straight from pixel to value and back. But OnPaint needs the fraction itself for the percentage text, and the pixel clamp in SetScreenValue depends on ClientRectangle.Width, not on the range, so a fraction in the middle is the natural seam. The pixel clamp stays where it is.

The helpers keep the same expressions in the same order, so results do not change. With Min 0, Max 10 and Value 2.5, the fill fraction is 0.25 before and after. A value of 12 clamps to 1 in both. A drag to x 25 on a 100-pixel bar gives a fraction of 0.25 and sets Value to 2.5 in both versions. The degenerate case also stays as it is: when Max equals Min, the division is still by zero and gives NaN or an infinity, exactly as today. Fixing that would be a separate change. Ranges like 0 to 1.5, which the tick and annular editors probably set up, go through the same arithmetic. The drop-down editor still reads Value and casts it.

Nothing public changes. Value, Min, Max, the display flags and ValueChanged keep their meaning, and so does the order of repaint and event in SetScreenValue. The comments on the helpers carry the worked examples, and the OnPaint example about 25 pixels stays true. A test should round-trip through the mouse: for a 100-pixel bar over 0 to 10, a press at x 25 should leave Value at 2.5 and paint a 25-pixel fill.

@@ -150,8 +150,7 @@
 			}
 			Rectangle client = ClientRectangle;
 			// Example: Min 0, Max 10, Value 2.5 and width 100 fill 25 pixels.
-			double percent = (Value - _min) / (_max - _min);
-			percent = Math.Max(0.0, Math.Min(1.0, percent));
+			double percent = FractionOfRange(Value);
 			Rectangle bar = client;
 			bar.Width = (int)(percent * client.Width);
 
@@ -203,8 +202,26 @@
 		private void SetScreenValue(int x)
 		{
 			double percent = (double)Math.Max(0, Math.Min(ClientRectangle.Width, x)) / ClientRectangle.Width;
-			Value = _min + percent * (_max - _min);
+			Value = ValueAtFraction(percent);
 			if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The share of Min..Max that a value covers, clamped to 0..1. Example: range 0 to 10,
+		/// value 2.5 gives 0.25 and value 12 gives 1.
+		/// </summary>
+		private double FractionOfRange(double value)
+		{
+			double fraction = (value - _min) / (_max - _min);
+			return Math.Max(0.0, Math.Min(1.0, fraction));
+		}
+
+		/// <summary>
+		/// The value lying at a fraction of Min..Max. Example: range 0 to 10, fraction 0.25 gives 2.5.
+		/// </summary>
+		private double ValueAtFraction(double fraction)
+		{
+			return _min + fraction * (_max - _min);
 		}
 
 		#endregion
